Letting go of the on-screen steering wheel resets the steering value at once, but the wheel graphic stays turned where it was released. The picture no longer matches the input, and the next drag jumps. The wheel should visibly spring back to the middle, with the steering easing back along with it. An inspector setting should control how fast it returns, and keep an instant snap-back available.

Right now `HandleButtons` sets `wheelAngle = 0` when the wheel is released. `DragWheel` is the only place that writes `wheel.transform.localRotation`, so on release the number is zeroed but the graphic is never turned back. If I drag the wheel to its 90 degree limit and let go, `Update` computes steer as -0/90 = 0 on the very next frame. The wheel still shows 90 degrees of turn. The next drag then starts from 0, so the graphic snaps from 90 to a small angle. The comment says the wheel springs back, but only the value does. Even the value does not really spring, it just drops.

I want one place that sets both the angle and the rotation. So I'll move the two lines from `DragWheel` into a small `SetWheelAngle(float)` helper. `DragWheel` calls it with the clamped angle, exactly as it computes it today. For the return, I track whether the wheel is held in a new `wheelHeld` flag, fed from the same press callback. While it is not held and the angle is not zero, `Update` moves the angle towards 0 with `Mathf.MoveTowards` at `wheelReturnSpeed` degrees per second. The steer value is derived from `wheelAngle` a few lines later, so input and graphic ease back together. I considered animating only the graphic in `Update` and keeping the instant zeroing. That would keep the two out of step in the other direction, so I rejected it.

Take the 90 degree case with the default of 360 degrees per second at a frame time of 0.02. The angle drops by 7.2 degrees per frame, so steer goes from -1 to 0 over a quarter of a second, and the wheel turns back on screen with it. A designer who wants the old instant behaviour can set the speed to 0 or below. I deliberately don't pass that into `MoveTowards`, because a negative step would push the angle away from zero. A speed of 0 would leave it stuck. Instead the code sets the angle to 0 directly. The graphic is now reset too, so that mode also fixes the leftover rotation.

`OnDisable` already clears the held pedal flags. It must clear `wheelHeld` as well. Otherwise, if the controls are hidden mid-drag, for instance when switching to crane mode, the wheel would count as held forever after re-enabling and never return. I leave `wheelAngle` alone on disable. Once the controls show again, `Update` runs and the wheel springs back. Tilt and button steering don't read `wheelAngle`, and in those modes the angle normally stays 0, so the return step does nothing there.

A test should check that the angle is unchanged while the wheel is held. After release, the angle should shrink by speed times frame time per frame and land exactly on 0 without overshooting. The wheel's local rotation should match the angle at every step. With the speed at 0, both should be 0 on the first frame after release. Disabling during a drag and enabling again should let the wheel return.

@@ -13,6 +13,7 @@
 	public Transform pedals;           // Moved to the hand side
 	public Transform steeringControls; // Moved to the other side
 	public float wheelMaxAngle = 90.0f;
+	public float wheelReturnSpeed = 360.0f; // Degrees per second the wheel turns back when let go, 0 or less snaps it back at once
 
 	[HideInInspector]
 	public Vector3 headingPointOffset; // x: steering, y: forward stick, each -1 to 1
@@ -27,6 +28,7 @@
 
 	bool gasHeld;
 	bool breakHeld;
+	bool wheelHeld;
 	float wheelAngle;
 
 	void Awake()
@@ -51,7 +53,7 @@
 
 	void OnDisable()
 	{
-		gasHeld = breakHeld = turnLeft = turnRight = false;
+		gasHeld = breakHeld = wheelHeld = turnLeft = turnRight = false;
 		gasValue = breakValue = 0;
 		headingPointOffset = Vector3.zero;
 	}
@@ -60,13 +62,18 @@
 	{
 		if (button == gasPedal) gasHeld = pressed;
 		if (button == breakPedal) breakHeld = pressed;
-		if (button == wheel && !pressed) wheelAngle = 0; // The wheel springs back when let go
+		if (button == wheel) wheelHeld = pressed; // Let go, the wheel springs back in Update
 	}
 
 	void DragWheel(GameObject go, Vector2 delta)
 	{
-		wheelAngle = Mathf.Clamp(wheelAngle - delta.x, -wheelMaxAngle, wheelMaxAngle);
-		wheel.transform.localRotation = Quaternion.Euler(0, 0, wheelAngle);
+		SetWheelAngle(Mathf.Clamp(wheelAngle - delta.x, -wheelMaxAngle, wheelMaxAngle));
+	}
+
+	void SetWheelAngle(float angle)
+	{
+		wheelAngle = angle;
+		wheel.transform.localRotation = Quaternion.Euler(0, 0, angle);
 	}
 
 	void Update()
@@ -74,6 +81,10 @@
 		GameManager.Settings settings = GameManager.instance.settings;
 		gasValue = gasHeld || Input.GetKey(KeyCode.UpArrow) ? 1 : 0;
 		breakValue = breakHeld || Input.GetKey(KeyCode.DownArrow) ? 1 : 0;
+
+		// Let go, the wheel turns back to the middle at wheelReturnSpeed.
+		if (!wheelHeld && wheelAngle != 0)
+			SetWheelAngle(wheelReturnSpeed > 0 ? Mathf.MoveTowards(wheelAngle, 0, wheelReturnSpeed * Time.deltaTime) : 0);
 
 		float steer;
 		if (settings.tiltSteering)
